When a wonder on the board is built, upgraded or changes hands, its owner, type and level pictures are swapped in place with no visual cue. A player looking elsewhere can easily miss it, especially a rival's upgrade.

Make the parts of the wonder that changed draw the eye for a moment, then return to their normal size. Parts that look the same as before should stay still, and so should a wonder receiving its first data. The new pictures must still appear immediately, callers must not have to wait, and the wonder must never be left at the wrong size.

SetData stores the sundry and calls refresh, and the work ends there. Each piece gets its picture by assigning a texture to a material: the owner through one of the W_Owner names, the type through the enum value's name, and the level and star through W_Level and W_LevelStar plus the number. Nothing records what was on screen before, so nothing can tell a real change from a repeat, and every change is an instant swap.

This matters because the display handlers for building and reconstructing a wonder both go through SetData with the sundry from the runtime model. Those are the moments a player ought to notice. If the cue lives here, both get it without any change on their side, and the rule about what counts as a change stays beside the code that picks the pictures.

My first thought is to compare the incoming sundry with the one already in the wonder field. That is fragile. The model probably updates its sundry in place and hands back the same object, in which case old and new are one reference and the old level is already gone. So I remember what was last shown instead: the owner texture name, the type and the level. That holds whether the model mutates the object or replaces it.

For the owner I compare texture names, not player indices. The picture depends on the connection type and on isSelf as well as on ownerPlayer, and the name is the result of all of that. Comparing loaded textures would also be possible, but it relies on the loader returning the same object each time, which I would have to check. Every branch of SetOwner that assigns a texture therefore goes through ShowOwnerTexture, which loads the same name as before and then does the comparison. The Demo branch still does nothing for an index other than 0 or 1, so the recorded name stays in step with the untouched picture.

For the cue itself, the shader blink is tempting because it already exists. But the SetBlink methods act on the base renderer and are there to highlight the wonder, probably during target selection. Borrowing them would fight with a highlight in progress, and it could not point at the one piece that changed. A short swell in scale on the owner, type, level or star renderer leaves the blink properties alone and is specific to the piece.

Take an upgrade from level 1 to level 2 with the same owner and type. Today W_Level2 and W_LevelStar2 replace the old textures and that is all. With the new lines the same two textures load at the same moment, shownLevel is 1 while level is 2, and both level renderers are queued. With a duration of 0.3 seconds and a strength of 0.3, they reach 1.3 times their rest scale at 0.15 seconds and are back at rest when the time is up. The owner and type renderers do not move, because their recorded values match.

Now take a Demo battle where an unowned empty site becomes a level 1 wonder of player 0. The owner name goes from W_OwnerX to W_OwnerPlayer, the type goes from Empty to a real one, and the level goes from 0 to 1. All four pieces swell together, which reads well as a construction. In the other direction, a piece that is switched off is never queued, since the queueing sits beside the texture assignment in the branch that activates the renderer. The recorded value is still updated after the branch, so a later rebuild counts as a change.

The first SetData needs separate treatment. Without it, a whole map of wonders would jump when the board is set up or restored after a reconnect. hasShownData is false during the first refresh, so QueuePop returns at once, and it only becomes true after that refresh is done. The recorded values are filled in regardless, which gives the next call something to compare with. If a reconnect refreshes behaviours that already hold data, differing pieces would swell; that seems fair, as they really did change on screen.

Overlapping changes are where scale animations usually go wrong. If a second change arrives mid-swell and I read the current localScale as the rest scale, the piece ends up permanently enlarged. So the rest scale is stored only when a transform enters the list, and a transform stays in the list until its scale is restored. A change during a swell sets popElapsed back to 0 and lets the running coroutine carry on. Pieces already in the list restart with it, which I accept in return for a single clock. A refresh with nothing new queues nothing, so it neither restarts nor cuts short what is playing.

Deactivation is the other trap. Unity stops a coroutine when its object is deactivated, and nothing after the yield would run, leaving the piece swollen and popRoutine set forever. OnDisable therefore stops the routine and calls EndPop, which puts the rest scales back. If SetData arrives while the object is inactive, StartPop restores and clears the queue without starting a coroutine, and the textures are already correct. I still have to check that SundryBehaviorBase has no OnDisable of its own, because this one would take its place.

I use a coroutine and not an Update method because most wonders sit still for most of a battle, and a per-frame call on each would be waste. The coroutine starts only when something has changed and ends itself. It also means SetData returns immediately, so the handlers proceed just as they do now and the next action may begin while the swell is still playing.

The scale is taken relative to each renderer's own localScale, so whatever sizes the prefab uses are respected. One thing to check there is the hierarchy: if one of these renderers were a child of another, both swells would multiply during a construction. They would still settle correctly, since each rest scale is local and stored before any movement of that transform.

Time.deltaTime drives the clock, so the swell slows or pauses with the game's time scale. That suits a board effect better than unscaled time, which would keep moving behind a paused battle. The duration and strength are constants beside the recorded state, easy to tune, and I see no need to expose them in the inspector yet.

A play mode test should pin down these points. The first SetData leaves every localScale alone. Raising the level moves the level and star but not the owner or type, and all scales match their starting values once the duration has passed. A second SetData with the same data moves nothing. A further upgrade during the swell still ends at the original scale, and so does deactivating the object halfway through. The textures should be checked straight after SetData returns, to prove that the cue never delays them.

@@ -1,9 +1,12 @@
 /*
  * Renders a wonder on the board from WonderSundry data: an owner texture, a type icon, and a level
  * number with a star, each loaded by name through StaticDataGetter. SetData casts the sundry and
- * calls refresh, which picks the owner, type and level to show. The SetBlink methods change shader
+ * calls refresh, which picks the owner, type and level to show. After the first SetData, each piece
+ * whose picture changes swells briefly to draw the eye. The SetBlink methods change shader
  * properties on the base renderer to highlight the wonder.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using FenleLin;
 
@@ -13,6 +16,22 @@
     public Renderer baseRenderer;
     public MeshRenderer ownerRender, typeRender, levelRender, levelStarRender;
 
+    // Length of the swell in seconds, and how much of the rest scale is added at its peak.
+    private const float POP_DURATION = 0.3f;
+    private const float POP_STRENGTH = 0.3f;
+
+    // What is on screen now. The sundry may be updated in place, so it cannot tell the old state.
+    private bool hasShownData;
+    private string shownOwnerTexture;
+    private EWonderType shownType = EWonderType.Empty;
+    private int shownLevel;
+
+    // The swelling transforms and, at the same positions, the scales they return to.
+    private readonly List<Transform> popTargets = new List<Transform>();
+    private readonly List<Vector3> popRestScales = new List<Vector3>();
+    private float popElapsed;
+    private Coroutine popRoutine;
+
     public override void SetData(SundryObjectBase sundry)
     {
         base.SetData(sundry);
@@ -20,6 +39,9 @@
         // passes through, and refresh then shows the empty state.
         wonder = (WonderSundry)sundry;
         refresh();
+        // Set only after the refresh, so the first data appears without a swell.
+        hasShownData = true;
+        StartPop();
     }
 
     private void refresh()
@@ -58,51 +80,61 @@
         {
             if(wonder == null)
             {
-                ownerRender.material.mainTexture = StaticDataGetter.LoadWonderTexture("W_OwnerX");
+                ShowOwnerTexture("W_OwnerX");
             }
             else if(ownerIndex == -1 || wonder?.ownerPlayer == -1 || wonder.wonderType == EWonderType.Empty)
             {
-                ownerRender.material.mainTexture = StaticDataGetter.LoadWonderTexture("W_OwnerX");
+                ShowOwnerTexture("W_OwnerX");
             }
             else if (ClientBattleControllerBase.Instance.GetConnectionType() == Dorvimex.Game.Utilities.EBattleConnectionType.Online)
             {
                 // playerInputs is indexed by owner, so ownerPlayer must be a valid index into it.
                 if (ClientBattleControllerBase.Instance.playerInputs[wonder.ownerPlayer].isSelf)
                 {
-                    ownerRender.material.mainTexture = StaticDataGetter.LoadWonderTexture("W_OwnerPlayer");
+                    ShowOwnerTexture("W_OwnerPlayer");
                 }
                 else
                 {
-                    ownerRender.material.mainTexture = StaticDataGetter.LoadWonderTexture("W_OwnerRival");
+                    ShowOwnerTexture("W_OwnerRival");
                 }
             }
             else if (ClientBattleControllerBase.Instance.GetConnectionType() == Dorvimex.Game.Utilities.EBattleConnectionType.Demo)
             {
                 if (wonder.ownerPlayer == 0)
                 {
-                    ownerRender.material.mainTexture = StaticDataGetter.LoadWonderTexture("W_OwnerPlayer");
+                    ShowOwnerTexture("W_OwnerPlayer");
                 }
                 else if (wonder.ownerPlayer == 1)
                 {
-                    ownerRender.material.mainTexture = StaticDataGetter.LoadWonderTexture("W_OwnerRival");
+                    ShowOwnerTexture("W_OwnerRival");
                 }
             }
             else
             {
                 if (ClientBattleControllerBase.Instance.playerInputs[wonder.ownerPlayer].isSelf)
                 {
-                    ownerRender.material.mainTexture = StaticDataGetter.LoadWonderTexture("W_OwnerPlayer");
+                    ShowOwnerTexture("W_OwnerPlayer");
                 }
                 else
                 {
-                    ownerRender.material.mainTexture = StaticDataGetter.LoadWonderTexture("W_OwnerRival");
+                    ShowOwnerTexture("W_OwnerRival");
                 }
             }
         }
         else//Just For Battle Test
         {
-            ownerRender.material.mainTexture = StaticDataGetter.LoadWonderTexture("W_OwnerX");
-        }
+            ShowOwnerTexture("W_OwnerX");
+        }
+    }
+
+    private void ShowOwnerTexture(string textureName)
+    {
+        ownerRender.material.mainTexture = StaticDataGetter.LoadWonderTexture(textureName);
+        if (textureName != shownOwnerTexture)
+        {
+            QueuePop(ownerRender);
+        }
+        shownOwnerTexture = textureName;
     }
 
     private void SetWonderType(EWonderType wonderType)
@@ -116,7 +148,12 @@
             typeRender.gameObject.SetActive(true);
             // Texture names follow the enum value's name.
             typeRender.material.mainTexture = StaticDataGetter.LoadWonderTexture(wonderType.ToString());
-        }
+            if (wonderType != shownType)
+            {
+                QueuePop(typeRender);
+            }
+        }
+        shownType = wonderType;
     }
 
     private void SetWonderLevel(int level)
@@ -133,7 +170,84 @@
             // Level 2, for example, loads W_Level2 and W_LevelStar2.
             levelRender.material.mainTexture = StaticDataGetter.LoadWonderTexture("W_Level" + level.ToString());
             levelStarRender.material.mainTexture = StaticDataGetter.LoadWonderTexture("W_LevelStar" + level.ToString());
-        }
+            if (level != shownLevel)
+            {
+                QueuePop(levelRender);
+                QueuePop(levelStarRender);
+            }
+        }
+        shownLevel = level;
+    }
+
+    /// <summary>
+    /// Marks a renderer whose picture has changed, for StartPop to swell. Ignored for the first
+    /// data. If a swell is already running, its timing starts again.
+    /// </summary>
+    private void QueuePop(Renderer target)
+    {
+        if (!hasShownData)
+        {
+            return;
+        }
+        popElapsed = 0;
+        // A transform already listed may be enlarged now; its rest scale is stored, so keep that.
+        if (!popTargets.Contains(target.transform))
+        {
+            popTargets.Add(target.transform);
+            popRestScales.Add(target.transform.localScale);
+        }
+    }
+
+    private void StartPop()
+    {
+        if (popTargets.Count == 0 || popRoutine != null)
+        {
+            return;
+        }
+        // A coroutine cannot start on an inactive object; the new textures are already in place.
+        if (!gameObject.activeInHierarchy)
+        {
+            EndPop();
+            return;
+        }
+        popRoutine = StartCoroutine(PlayPop());
+    }
+
+    private IEnumerator PlayPop()
+    {
+        while (popElapsed < POP_DURATION)
+        {
+            // Half a sine wave: from the rest scale up to the peak and back.
+            float swell = Mathf.Sin(popElapsed / POP_DURATION * Mathf.PI) * POP_STRENGTH;
+            for (int i = 0; i < popTargets.Count; i++)
+            {
+                popTargets[i].localScale = popRestScales[i] * (1 + swell);
+            }
+            yield return null;
+            popElapsed += Time.deltaTime;
+        }
+        EndPop();
+    }
+
+    private void EndPop()
+    {
+        for (int i = 0; i < popTargets.Count; i++)
+        {
+            popTargets[i].localScale = popRestScales[i];
+        }
+        popTargets.Clear();
+        popRestScales.Clear();
+        popRoutine = null;
+    }
+
+    // Deactivation stops the coroutine partway, so the rest scales are restored here.
+    private void OnDisable()
+    {
+        if (popRoutine != null)
+        {
+            StopCoroutine(popRoutine);
+        }
+        EndPop();
     }
 
     /// <summary>
